When the camera follows a target, the follow offset is added after the view has been clamped to the world borders, and only the left border is checked again. A positive horizontal offset can therefore push the view past the right border, so the empty area beyond the world shows. When the world is narrower than the view, the view also ends up against the left border and shows extra space on the right. The followed view should stay within both borders for any offset. When the world is too narrow for that, the view should be centred on it.

Inside the `target != null` branch of `UpdateEntity`, the controller takes the target's position and reads the current view width from `GetCameraRect()`. It works out `minX` and `maxX` from `world.GetLeftBorder()` and `world.GetRightBorder()` plus or minus half that width, and clamps the x coordinate into that range. Only then does it add `targetOffset`. The comment there says this openly: because the offset comes after clamping, only the left border is checked again, against `world.leftBorderPoint.position.x + width * 0.5f`. The right border is never checked again, so any positive `targetOffset.x` can move the view centre past `maxX`.

Here is a concrete case. The left border is at 0, the right border at 30, the view is 10 wide, and `targetOffset` is (3, 0). The target stands at x = 24. `minX` is 5 and `maxX` is 25, so 24 is not clamped. Adding the offset gives 27, and the left recheck passes. The camera centres on 27, so its right edge sits at 32, two units of empty space past the border. The header comment promises that the target is "kept within the world borders", and the border comment promises that "the view never shows past them". Neither holds once an offset is in play.

The second weak spot is a world narrower than the view. With borders at 0 and 8 and a width of 10, `minX` is 5 and `maxX` is 3. A target at 4 is first pushed up to 5 because it is below `minX`. Then it is pushed down to 3 because it is above `maxX`. The offset is added, and with a zero offset the left recheck lifts it back to 5. The view spans 0 to 10. The left border sits exactly at the screen edge and two units of void show on the right. Both borders cannot be hidden in that case. The reasonable outcome is to split the excess evenly, which means centring the view on the world. Here that is x = 4, and the view spans -1 to 9.

The root cause is the order of operations. The offset describes where the view should look relative to the target, so it belongs to the wanted centre, not to a correction applied after the limits. If the offset is added to the target position first and the sum is then clamped once against both borders, the rule holds whatever sign or size the offset has. No second, one-sided check is needed.

The code suggests one other way out: keep the current order and add a matching right-border recheck next to the left one. That would fix the first example. But it duplicates the border arithmetic a third time, keeps the mixed use of `GetLeftBorder()` and `leftBorderPoint`, and still handles the narrow world badly, because two sequential one-sided checks always let the last one win. A single clamp in one place is simpler to reason about and to test.

So I plan to move the border logic into a small private helper on the controller. It takes a wanted centre x and a view width and returns a centre that keeps a view of that width between the borders. When the world is narrower than the view, it returns the midpoint between the borders. It reads both borders through `world.GetLeftBorder()` and `world.GetRightBorder()`, the same calls the follow code already uses. The separate read of `world.leftBorderPoint.position.x` goes away. That field is probably what `GetLeftBorder()` returns anyway, so in normal layouts nothing changes from dropping it. The range check itself uses `Mathf.Clamp`. It comes from the UnityEngine namespace the file already imports, and it does the same job as the two existing `if` blocks.

The follow branch then shrinks. It reads the width, builds the wanted position as the target position plus `targetOffset`, passes the x coordinate through the helper, and writes the transform as before, keeping the existing z. The y coordinate is still taken from the target plus the offset and is not clamped, which matches today's code: the world only exposes horizontal borders here. The shake handling around the branch stays as it is. The previous shake offset is still removed from the camera before the width is measured, and a new one is still applied after the transform moves. A shake therefore still jolts the view slightly past a border for a moment, as it does now.

The two examples under the new order work out like this. In the first, 24 + 3 = 27 is clamped to `maxX` 25, so the right edge lands exactly on 30. In the narrow world, `minX` 5 is greater than `maxX` 3, so the helper returns (0 + 8) / 2 = 4 for any target position. An ordinary case with a target in the open middle, say x = 12 with offset 3, gives 15 both before and after the change. Following in the common case is unchanged.

One behaviour shift is deliberate and callers may notice it. Near the left border with a positive offset, the old code clamped the target to `minX` and then added the offset, so the view stopped short of the left border by the offset. The new code clamps the target plus the offset, so the view can reach the left border just as it reaches the right one. For a negative offset near the left border, both versions end at `minX`. Near the right border with a negative offset, both versions end up at or below `maxX`. The result is a symmetric rule where there used to be a lopsided one. The existing camera test follows a target and expects `xMin` of -22. It probably runs with a zero `targetOffset`, and with a zero offset the new code gives the same centre as the old code whenever the world is wider than the view. That still has to be checked against the rig.

Comments need mending too. The line saying the offset is added after clamping and only the left border is rechecked becomes false and has to go. The border comment with the worked example (width 10, left border 0, minX 5) moves into the helper, where it still holds. I also want a short doc comment on `targetOffset` saying it is applied before the view is kept inside the borders. The header comment gets the same point, so a reader knows the offset cannot carry the view past either border.

Tests should pin down three cases. First, a positive offset with the target close to the right border must leave the rect's `xMax` equal to the right border. Second, a negative offset with the target close to the left border must leave `xMin` equal to the left border. Third, a world narrower than the view must produce a rect whose centre equals the midpoint of the borders, no matter where the target stands. All three follow from calling `Follow`, running one `UpdateEntity`, and reading `GetCameraRect()`, as the existing test already does.

@@ -1,8 +1,9 @@
 /*
  * A service that owns the game camera. Other code uses it to get the visible world rectangle,
  * convert screen points to world points and clamp boxes into view. Each update it removes the
- * previous frame's shake offset, moves its own transform to follow an optional target kept within
- * the world borders, then applies a fresh shake offset to the camera while a shake is running.
+ * previous frame's shake offset, moves its own transform to follow an optional target (shifted by
+ * targetOffset) kept within the world borders, then applies a fresh shake offset to the camera
+ * while a shake is running.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	float gameplayOrthogonalSize;
 	public float gameplayZoomLevel;
 
+	/// <summary>
+	/// Added to the followed target's position before the view is kept inside the world borders,
+	/// so no offset can carry the view past either border.
+	/// </summary>
 	public Vector2 targetOffset;
 
 	private Transform target;
@@ -70,6 +75,26 @@
 		return GeometryUtil.ClampBoxToBox(box, screen);
 	}
 
+	/// <summary>
+	/// Returns the view centre closest to centreX at which a view of the given width shows
+	/// nothing past either world border. When the world is narrower than the view, both borders
+	/// cannot be hidden, so the view is centred between them instead.
+	/// </summary>
+	private float ClampViewCentreX(float centreX, float width) {
+		float leftBorder = world.GetLeftBorder();
+		float rightBorder = world.GetRightBorder();
+		// The centre is kept at least half a view width from each border, so the view never
+		// shows past them. For example, width 10 and a left border at 0 give minX 5.
+		float minX = leftBorder + width * 0.5f;
+		float maxX = rightBorder - width * 0.5f;
+
+		if(minX > maxX) {
+			return (leftBorder + rightBorder) * 0.5f;
+		}
+
+		return Mathf.Clamp(centreX, minX, maxX);
+	}
+
 	private void DebugDrawRectangle(Rect rect, Color? color = null) {
 		Color actualColor = color ?? Color.white;
 
@@ -86,28 +111,11 @@
 		shakeOffset = Vector3.zero;
 
 		if(target != null) {
-			Vector2 targetPos = target.position;
 			float width = GetCameraRect().width;
-			// The centre is kept at least half a view width from each border, so the view never
-			// shows past them. For example, width 10 and a left border at 0 give minX 5.
-			float minX = world.GetLeftBorder() + width * 0.5f;
-			float maxX = world.GetRightBorder() - width * 0.5f;
-
-			if(targetPos.x < minX) {
-				targetPos.x = minX;
-			}
-
-			if(targetPos.x > maxX) {
-				targetPos.x = maxX;
-			}
-
-			// The offset is added after clamping, so only the left border is re-checked
-			// afterwards.
-			targetPos += targetOffset;
-
-			if( targetPos.x < world.leftBorderPoint.position.x + width * 0.5f) {
-				targetPos.x = world.leftBorderPoint.position.x + width * 0.5f;
-			}
+			// The offset is part of where the view should look, so it is added before clamping;
+			// a single clamp afterwards keeps both borders out of view whatever its sign.
+			Vector2 targetPos = (Vector2) target.position + targetOffset;
+			targetPos.x = ClampViewCentreX(targetPos.x, width);
 
 			transform.localPosition = new Vector3(targetPos.x, targetPos.y, transform.localPosition.z);
 		}
